The item picker panel keeps showing the "Used" marker on items that are no longer placed in any slot. Once an item has been marked, it stays marked for the rest of the panel's life, even after it is discharged or swapped out. Each time the picker refreshes, the marker should reflect exactly what BossModel currently reports as placed. A single out-of-range item number should not break the whole refresh.

InitItemImage fills ItemUsedList from BossM.ItemImageList and then uses it to set each item's Used marker to 30×30 or to zero. The marking loop only ever writes true. Nothing resets the array between calls, and the field's own comment says so. The panel stays alive between openings: enterAnim and RefreshUI both call InitItemImage on the same instance, and BoxUIcontrol calls ChangeItem on an existing one. So the array builds up every item that was ever placed while the panel existed. The collected/uncollected tint and the button state are recomputed from BossModel on every call. The Used marker alone comes from this stale state.

Here is an example. ItemImageList is {3, -1, 5} on the first refresh, so items 3 and 5 are marked. Slot 0 is then discharged, and dischargeItem probably writes -1 back, giving {-1, -1, 5}. Under the present lines, item 3 still gets a 30×30 Used marker on the next refresh. With a fresh array at the start of InitItemImage, only item 5 is marked and item 3 collapses to 0×0.

I could clear the array with a loop, or clear it in discharge and ChangeItem. Those two paths are not the only way placements change, though. BossUI, EmployeeUI and the box UI can all alter BossModel. The only reliable source is the list read inside InitItemImage, so rebuilding there is right. I'll allocate a new array of ItemBankCount instead of clearing the old one. ItemBankCount is a public static that can be reassigned, while the field initializer sized the array only once when the object was created. Reallocating keeps the length in step with the loop that walks ItemBankCount entries below, and the array is tiny.

The same loop has a related weakness. Its comment admits that a value of ItemBankCount or more would fall outside ItemUsedList. Today that throws IndexOutOfRangeException halfway through the refresh, before the greying and Used loop runs at all, so the panel shows whatever state it had before. For example, ItemImageList {40} with ItemBankCount 33 throws under the present lines. With the new lines, nothing is marked and the rest of the refresh completes. I'll skip only the array write for such a value. BossM.GetItem is still called with "ItemImage/ItemImage" plus the number for every non-negative entry, exactly as now, so whatever BossModel does with it is unchanged. Negative entries stay skipped entirely.

Nothing outside InitItemImage and the field comment needs to change. ChangeItem and discharge keep depending on BossM being assigned here. The field comment has to be rewritten, because it now describes the opposite behaviour. A test should refresh twice with different ItemImageList contents and check that the sizeDelta of each Used marker matches only the second list. It should also check that an entry at or above ItemBankCount leaves the refresh intact, with tints and buttons still set for every item.

@@ -29,7 +29,8 @@
     private int SelectItemIndex;
 
     /// <summary>
-    /// InitItemImage only sets entries to true; it does not clear them between calls.
+    /// Rebuilt by InitItemImage on every call from BossModel.ItemImageList, so an item that has
+    /// been discharged or swapped out no longer keeps its Used marker.
     /// </summary>
     private bool[] ItemUsedList = new bool[ItemBankCount];
 
@@ -61,14 +62,23 @@
         BossM = GameObject.Find("questionModel").GetComponent<BossModel>();
         int[] ItemImageList = BossM.ItemImageList;
 
+        // Start from a clean list each time so that marks left over from an earlier call (for
+        // example an item that has since been discharged) do not survive. Recreating it also
+        // keeps its length in step with ItemBankCount.
+        ItemUsedList = new bool[ItemBankCount];
+
         // Negative entries mean an empty slot and are skipped; a value of ItemBankCount or more
-        // would fall outside ItemUsedList.
+        // has no entry in ItemUsedList and is not marked.
         for (int i = 0; i < ItemImageList.Length; i++)
         {
-            if (ItemImageList[i] >= 0)
+            int itemIndex = ItemImageList[i];
+            if (itemIndex >= 0)
             {
-                ItemUsedList[ItemImageList[i]] = true;
-                BossM.GetItem("ItemImage/ItemImage" + ItemImageList[i]);
+                if (itemIndex < ItemUsedList.Length)
+                {
+                    ItemUsedList[itemIndex] = true;
+                }
+                BossM.GetItem("ItemImage/ItemImage" + itemIndex);
             }
         }
         for (int i = 0; i < ItemBankCount; i++)
